WaitScanMessages gives up on a scan the first time its one-second check finds the client not online, so a momentary connection drop turns a long, healthy scan into a timeout warning. The wait should survive a short drop and carry on once the client sends something for that job again. If nothing arrives within two minutes of the drop, even if the client is back online, the step should end with today's timeout warning rather than wait forever. A scan that has already reported completion or cancellation must never be recorded as a timeout.

The wait has two sources that can end it. The message handler signals the event when the client sends COMPLETED or CANCELED, and the polling loop signals it when the client's info record is missing or its status is anything but Online. The polling side has no memory: a single bad reading sets scanTimedOut and the event in the same pass, and the next WaitAny returns index 0 and leaves the loop.

That makes the step only as reliable as its worst single reading. A scan can run for a long time with one reading per second, so even a rare glitch has many chances to hit. The scan itself probably keeps running on the client, yet the job is closed with a Warning built from ScanTimeOutError, and whatever the client reports later can no longer alter that result.

There is a second, smaller fault in how the two booleans are ranked. scanTimedOut is tested before scanAbortedFromClient, and completion has no flag at all. If COMPLETED arrives while the loop body is inside GetEAMInfo, the event is already set, but a reading that then comes back as not online still sets scanTimedOut. The step reports a lost client for a scan that finished. A client that leaves right after reporting is exactly the one likely to fall into that gap.

The obvious small fix is to count consecutive bad readings and forgive a few. I don't want to stop there, because it opens a new hole. If the client restarts during the drop and comes back within the forgiven window, its status is Online again but the scan is probably gone. Neither COMPLETED nor CANCELED would ever arrive, the counter would reset, and the step would block with nothing left to end it. The present code cannot hang that way, precisely because it is so impatient.

So a return to Online should not be enough to close an interruption. What proves the scan is alive is a message for this host job, and the handler already filters on jobId before it does anything else. I start a clock at the first reading that is not online, and only a message for this job stops it. If the clock reaches the allowance, the wait ends as it does today, whatever the status says by then. That bounds the wait after any drop.

The allowance is 120 seconds, kept as a named constant beside the two message texts. It is a judgement: long enough to cover a network hiccup or a service reconnecting, short enough that a truly dead client does not hold a job open for long. One cost is that a client which comes back but stays silent for the rest of the window, perhaps busy with one very large object, is still given up. That outcome is no worse than the present one, where the same client is abandoned at the first bad reading.

The handler very probably runs on a different thread from the loop, and now both would read and write the clock as well as the outcome. Loose captured variables would need care at every use, so I put the clock and the ending in one small private nested class with a lock. Each method makes one decision under that lock, which is what makes the ranking sound: the first ending recorded stays, and giving up is refused once one exists. A Stopwatch measures the interval, so a change to the server's system time cannot stretch or shorten it.

Take a client that reads as offline at one poll, sends a progress message 20 seconds later and finally sends COMPLETED. Under the present lines the first reading ends the step with the ScanTimeOutError warning, and the rest is ignored as far as the result goes. Under the new lines that reading starts the clock, the check in the same pass sees almost no elapsed time against 120 seconds, the progress message clears the clock, and COMPLETED gives OperationStepResult.Completed().

Now take a client that drops and never sends anything again. Today the Warning comes on the first poll that notices. With the change, the same Warning with the same text and arguments comes at the first poll at or after 120 seconds. That delay is the one thing an operator will notice for a client that is really gone, and I accept it as the price of tolerating short drops. It comes out the same if the status turns back to Online at 30 seconds but no message follows.

For the overlap case, the handler records the ending before it signals the event. If the loop wakes between those two actions, the attempt to give up returns false and the loop goes round once more, where WaitAny finds the event set. Any message for the job also clears the clock before the switch runs, so a COMPLETED that arrives late in the window cannot be overtaken while the handler is still working through it. The same holds for CANCELED, which now keeps its ScanAbortedonEAMSide warning even if the client vanishes straight afterwards.

I keep the event on the context and keep ending the wait through it. Other code can reach that object, so it is possible that something outside this method signals it. Today such a signal, with neither boolean set, falls through to Completed. I keep that by having an ending of None, which the final switch sends down the same path as Completed. Only the two warning endings get their own branch.

Scan runs WaitScanMessages as one of its steps and calls CancelScanJob when cancelling, and neither signature changes. One consequence deserves checking: if a cancel is requested while the client is away, the wait now stays open until CANCELED arrives or the allowance runs out, where before it would already have ended. It is still bounded, so I leave cancelling alone.

When a clock starts and when a message stops it, I write a line to the debug log in the HostJob format. The job log stays as it is, since its entries come from localized ScanTask texts and I have no suitable one for this. If the status stays stale while messages keep arriving, those two lines could alternate about once a second, which is tolerable at debug level. Several comments also become untrue, namely the file header, the method summary, the CANCELED example and the note on handler registration, and they have to move with the behaviour.

Tests should pin down the outcomes rather than the mechanics. With a fake info provider and a captured handler, one bad reading followed by a message and COMPLETED must give Completed; a bad reading with silence must give the timeout warning and not before the allowance; a return to Online with silence must give the same warning; and a message for another host job must not count as a sign of life. A provider that delivers COMPLETED from inside GetEAMInfo and then answers offline covers the overlap, and the same with CANCELED must give the cancellation warning.

@@ -2,14 +2,16 @@
  * Provides the scan steps shared by scan operations. StartOperation parses the task's arguments
  * and stores them, together with a ScanHandlers object, in the job's context data. SendScanMessage
  * reads them back and sends the scan command to the client computer. WaitScanMessages then listens
- * for that job's messages and blocks until the client reports completion or cancellation, or stops
- * being online. The steps share state only through context.Data keys and the context's
- * ScanFinishedHandleObject event, so StartOperation must run before the other two.
+ * for that job's messages and blocks until the client reports completion or cancellation, or drops
+ * offline and sends nothing more for the job within the allowed time. The steps share state only
+ * through context.Data keys and the context's ScanFinishedHandleObject event, so StartOperation
+ * must run before the other two.
  */
 namespace BranoMex.Tasks.Operations
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading;
     using BranoMex.Common;
@@ -47,6 +49,12 @@
         private const string CompletedScanMessage = "COMPLETED";
         private const string CanceledScanMessage = "CANCELED";
 
+        /// <summary>
+        /// How long WaitScanMessages lets a scan stay silent after the client was seen offline. The
+        /// time runs from the first offline reading to the next message for the same host job.
+        /// </summary>
+        private const int ScanResumeAllowanceSeconds = 120;
+
         protected InteropScanProcess(Dictionary<OperationStep, OperationStepDefinition> steps)
             : base(steps)
         { }
@@ -178,9 +186,12 @@
         /// <summary>
         /// Blocks until the client's scan for this host job ends. A handler registered for the
         /// computer watches the client's messages, and a one-second polling loop checks that the
-        /// client is still online; either one sets the shared ManualResetEvent to end the wait. The
-        /// result is a Warning with ScanTimeOutError if the client went offline, a Warning with
-        /// ScanAbortedonEAMSide if the client sent CANCELED, and otherwise Completed.
+        /// client is still online; either one sets the shared ManualResetEvent to end the wait. A
+        /// client that drops offline has ScanResumeAllowanceSeconds to send another message for
+        /// this job before the loop gives it up; being online again is not enough, because the
+        /// scan may not have survived the drop. The result is a Warning with ScanTimeOutError if
+        /// the client was given up, a Warning with ScanAbortedonEAMSide if the client sent
+        /// CANCELED, and otherwise Completed. Whichever ending comes first decides the result.
         /// </summary>
         protected static OperationStepResult WaitScanMessages(HostJobExecutionContext context)
         {
@@ -189,16 +200,22 @@
             // Created unsignaled so the wait starts blocked, and stored on the context so it is
             // reachable there as well as here.
             context.ScanFinishedHandleObject = new ManualResetEvent( false );
-            // Both flags are captured by the handler and the loop, and are read only after the
-            // wait ends.
-            bool scanAbortedFromClient = false;
-            bool scanTimedOut = false;
+            // Shared by the handler and the loop, which may run on different threads. Its ending
+            // is read only after the wait ends.
+            var waitState = new ScanWaitState(TimeSpan.FromSeconds(ScanResumeAllowanceSeconds));
             Func<LogInfo, long, long> messageHandler = ( logInfo, jobId ) =>
              {
                  // The handler is registered per computer, so messages for other host jobs on the
                  // same computer are ignored.
                  if ( jobId == context.HostJob.HostJobId)
                  {
+                     // Any message for this job, whatever its type, proves that the scan is alive
+                     // and closes an open interruption.
+                     if( waitState.ReportMessage() )
+                     {
+                         context.Environment.ApplicationTools.LogDebug(string.Format("HostJob[{0}]: Scan messages resumed after the client was offline", context.HostJob.JobId));
+                     }
+
                      switch( logInfo.LogType )
                      {
                          case BranoMexAntivirusLogs.Infection:
@@ -265,11 +282,13 @@
 
                      // Checked after the switch for every log type, so a COMPLETED or CANCELED
                      // message is both logged as progress and ends the wait. Example: a CANCELED
-                     // message sets scanAbortedFromClient, signals the event and clears
-                     // "Location", and the step then returns a Warning.
+                     // message records the Canceled ending, signals the event and clears
+                     // "Location", and the step then returns a Warning. The ending is recorded
+                     // before the event is signaled, so the loop cannot give the client up in
+                     // between.
                      if( logInfo.Message == CompletedScanMessage || logInfo.Message == CanceledScanMessage )
                      {
-                         if (logInfo.Message == CanceledScanMessage) scanAbortedFromClient = true;
+                         waitState.ReportEnd(logInfo.Message == CanceledScanMessage ? ScanEnding.Canceled : ScanEnding.Completed);
                          if( context.ScanFinishedHandleObject != null )
                          {
                              var manualEventHandle = context.ScanFinishedHandleObject as ManualResetEvent;
@@ -282,7 +301,7 @@
                  return 0; // zero means return OK
              };
             // Must be registered before the loop below, because the loop itself signals the event
-            // only when the client drops offline.
+            // only when it gives the client up.
             context.Environment.SSLDaemonService.AddScanHandler( context.Computer.ComputerId, messageHandler );
 
             var handles = new WaitHandle[] { (ManualResetEvent)context.ScanFinishedHandleObject };
@@ -292,29 +311,37 @@
             while (WaitHandle.WaitAny(handles, 1000) == 258) // Handle timed out
             {
                 var eamInfo = context.Environment.ComputerInfoProvider.GetEAMInfo(context.Computer);
-                // A missing EAM info record, or any status other than Online, ends the wait as a
-                // timeout. Setting the event makes the next WaitAny return 0, which leaves the
-                // loop.
-                if (eamInfo == null || eamInfo.StatusFriendly != ConnectionStatus.Online)
-                {
-                    scanTimedOut = true;
+                // A missing EAM info record, or any status other than Online, opens an
+                // interruption. Later offline readings do not restart its clock.
+                bool isOnline = eamInfo != null && eamInfo.StatusFriendly == ConnectionStatus.Online;
+                if (!isOnline && waitState.ReportOffline())
+                {
+                    context.Environment.ApplicationTools.LogDebug(string.Format("HostJob[{0}]: Client is not online, waiting up to {1} seconds for scan messages to resume", context.HostJob.JobId, ScanResumeAllowanceSeconds));
+                }
+
+                // Checked even when the client is online again, so a scan that was lost during
+                // the drop cannot block the step forever. Setting the event makes the next
+                // WaitAny return 0, which leaves the loop.
+                if (waitState.TryGiveUp())
+                {
                     ((ManualResetEvent)context.ScanFinishedHandleObject).Set();
                 }
             }
 
-            // The timeout is checked before the client cancel, so if both happened the
-            // client-offline warning wins.
-            if (scanTimedOut)
-            {
-                string jobError = context.Environment.ApplicationTools.GetString( ScanTask.ScanTimeOutError, context.HostJob.HostJobId, context.Computer.HostName );
-                return new OperationStepResult(String.Join(Environment.NewLine, new String[] {jobError}), JobResult.Warning);
-            }
-            else if( scanAbortedFromClient ) {
-                string jobError = context.Environment.ApplicationTools.GetString(ScanTask.ScanAbortedonEAMSide, context.HostJob.HostJobId, context.Computer.HostName);
-                return new OperationStepResult(String.Join(Environment.NewLine, new String[] { jobError }), JobResult.Warning);
-            }
-
-            return OperationStepResult.Completed();
+            // Only one ending is ever recorded, so the order of the cases does not matter. None
+            // means the event was signaled without an ending, which counts as completed.
+            string jobError;
+            switch (waitState.Ending)
+            {
+                case ScanEnding.ClientLost:
+                    jobError = context.Environment.ApplicationTools.GetString(ScanTask.ScanTimeOutError, context.HostJob.HostJobId, context.Computer.HostName);
+                    return new OperationStepResult(jobError, JobResult.Warning);
+                case ScanEnding.Canceled:
+                    jobError = context.Environment.ApplicationTools.GetString(ScanTask.ScanAbortedonEAMSide, context.HostJob.HostJobId, context.Computer.HostName);
+                    return new OperationStepResult(jobError, JobResult.Warning);
+                default:
+                    return OperationStepResult.Completed();
+            }
         }
 
         /// <summary>
@@ -329,5 +356,91 @@
                 cmdResult = context.Environment.SSLDaemonService.SendCancelScanCommnad(context.Computer, context.HostJob.HostJobId);
             return cmdResult ? OperationStepResult.Completed() : OperationStepResult.Error(context.Environment.ApplicationTools.GetString(ScanTask.ScanCancelFailed, context.HostJob.HostJobId));
         }
+
+        /// <summary>
+        /// The ways the wait in WaitScanMessages can end. None holds until one is recorded.
+        /// </summary>
+        private enum ScanEnding
+        {
+            None,
+            Completed,
+            Canceled,
+            ClientLost
+        }
+
+        /// <summary>
+        /// What the message handler and the polling loop of one WaitScanMessages call know about
+        /// the scan. Every member takes the lock, so each decision is made on a consistent state.
+        /// </summary>
+        private sealed class ScanWaitState
+        {
+            private readonly object sync = new object();
+            private readonly TimeSpan allowance;
+            // Runs while an interruption is open and is null otherwise.
+            private Stopwatch interruption;
+            private ScanEnding ending = ScanEnding.None;
+
+            public ScanWaitState(TimeSpan allowance)
+            {
+                this.allowance = allowance;
+            }
+
+            public ScanEnding Ending
+            {
+                get { lock (sync) { return ending; } }
+            }
+
+            /// <summary>
+            /// Closes an open interruption. Returns true if there was one.
+            /// </summary>
+            public bool ReportMessage()
+            {
+                lock (sync)
+                {
+                    bool resumed = interruption != null;
+                    interruption = null;
+                    return resumed;
+                }
+            }
+
+            /// <summary>
+            /// Opens an interruption. Returns false if one is already open or the scan has ended.
+            /// </summary>
+            public bool ReportOffline()
+            {
+                lock (sync)
+                {
+                    if (interruption != null || ending != ScanEnding.None) return false;
+                    interruption = Stopwatch.StartNew();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Records the ending the client reported, unless the wait has already ended.
+            /// </summary>
+            public void ReportEnd(ScanEnding reported)
+            {
+                lock (sync)
+                {
+                    if (ending == ScanEnding.None) ending = reported;
+                }
+            }
+
+            /// <summary>
+            /// Records ClientLost and returns true once an open interruption has used up the
+            /// allowance. An ending that is already recorded is never replaced.
+            /// </summary>
+            public bool TryGiveUp()
+            {
+                lock (sync)
+                {
+                    if (ending != ScanEnding.None || interruption == null) return false;
+                    if (interruption.Elapsed < allowance) return false;
+                    ending = ScanEnding.ClientLost;
+                    return true;
+                }
+            }
+        }
     }
 }
